A mutator in the galaxy map list stops being marked as new only when the pointer passes over it. A player who moves through the list with a gamepad or keyboard can land on an entry and read it, yet it stays flagged as unseen and is never remembered. Reaching an entry by focus should count as seeing it, just as hovering does, including the badge recount. Each mutator should also be remembered only once: today every repeated hover makes the saved seen list longer. Lists that are already saved must keep working as they are.

The only thing that marks a mutator as seen is the PointerEnterEvent callback that MakeMutatorEntry registers on the StateVE. It clears MUTATOR_UNSEEN_STYLE, writes the GUID from the parent SelectableVE's bindingPath into "SeenMutatorUnlocks", and calls CheckForUnseenMutators. Without a pointer none of that happens, so a player who navigates by focus never clears the mark, however long they stay on an entry.

UI Toolkit already provides the signal I need. FocusInEvent bubbles, so a callback on the same StateVE hears about focus arriving at anything inside it, and the toggle should be what takes focus there. FocusEvent would be the wrong choice, because it does not bubble and would have to be registered on the exact element that receives focus, or on an ancestor with TrickleDown. Keeping both registrations on sve puts the two ways of reaching an entry side by side.

The existing callback cannot simply be reused for the new event, because it casts evt.target to StateVE. That holds for PointerEnterEvent, which is delivered to the element being entered, but a bubbling focus event has the focused descendant as its target, and the cast would fail. Both lambdas can capture sve instead, which is the element the old code wanted all along. The work itself moves into one method, MarkMutatorSeen, that takes the StateVE, so hover and focus cannot drift apart.

Adding a second trigger makes an existing habit worse. The present callback appends unconditionally, as its own comment admits: hovering again appends again. A mouse click on an entry that takes focus would fire both events, so one visit would write the same GUID twice. I therefore want the write to happen only when the stored list does not already hold the GUID. That also stops the growth that ordinary repeated hovering causes today.

Take a stored value of ":g1". Hovering g1 again currently turns it into ":g1:g1"; with the check it stays ":g1". Now move focus to g2 with a gamepad. Currently nothing is written and the value is still ":g1"; afterwards it becomes ":g1:g2". From an empty value, the first visit to g1 gives ":g1" either way, so the leading colon that the comment in FillMutatorsList describes is still produced. That comment credits the hover handler, though, so it has to name the shared method, and the summary at the top of the class has to mention focus as well.

I leave saved data alone. A list that already contains repeats, such as ":g1:g1", splits into an empty item and two g1 items, and the membership check simply finds g1. Cleaning it up would mean rewriting a player's memory for no visible gain. The separator, the key and the order of appended GUIDs do not change. The comparison is on whole items after splitting rather than a substring search on the raw string, so one identifier cannot match merely because it is part of another.

Only the write is conditional. The class removal and the recount still run on every visit, as they do now on every hover, because a refill of the list or a quest change could leave the marks out of step with the stored list. The recount covers only toggles registered with mainTooltip true, as the comment below the callbacks says, and that limit applies to focus exactly as it does to hover. CheckForUnseenMutators probably expects the menu to be initialised, so any test that builds a bare menu and moves real focus into an entry needs the badge label set up; that still has to be checked.

A test should build an entry, send focus to its toggle without any pointer event, and assert that the unseen class is gone from the StateVE and that the GUID is in the stored list. A second one should hover and then focus the same entry and expect the GUID exactly once. A third should start from a list that already holds one GUID, visit a different entry, and confirm that the old text is kept with the new GUID appended after a colon.

@@ -4,7 +4,8 @@
  * each mutator of the active quest not yet obtained and each unowned mutator. It gives each entry
  * a state (locked, claimable, forced, not in whitelist or normal) plus an unseen mark. Seen
  * mutators are kept in application memory under "SeenMutatorUnlocks" as GUIDs joined by ":", and
- * hovering an entry appends to that list and recounts the unseen badge. Ticking a toggle selects
+ * hovering an entry, or moving focus to it with a gamepad or keyboard, adds it to that list once
+ * and recounts the unseen badge. Ticking a toggle selects
  * it in the selected list and forwards it to HubMutatorManager, while a label shows the selected
  * count against the maximum.
  */
@@ -171,7 +172,7 @@
 
         UpdateSelectedMutatorsCount();
 
-        // Example: ":g1:g2" splits into "", "g1" and "g2". The hover handler writes a leading ":",
+        // Example: ":g1:g2" splits into "", "g1" and "g2". MarkMutatorSeen writes a leading ":",
         // so the first item is empty and matches no GUID.
         var seen = ApplicationMemory.GetOrMigrateKeyAndValue("SeenMutatorUnlocks", string.Empty);
 
@@ -539,21 +540,11 @@
 
         e.Add(svve);
 
-        sve.RegisterCallback<PointerEnterEvent>((evt) =>
-        {
-            var state = (StateVE)evt.target;
-            
-            var s = (SelectableVE)state.parent;
-            
-            state.RemoveFromClassList(MUTATOR_UNSEEN_STYLE);
-            
-            // Appends ":" and the GUID; for example, "" becomes ":g1", then ":g1:g2". Hovering
-            // again appends again.
-            ApplicationMemory.SetKeyAndValue("SeenMutatorUnlocks", $"{ApplicationMemory.GetOrMigrateKeyAndValue("SeenMutatorUnlocks", String.Empty)}:{s.bindingPath}");
-            
-            // The badge is recounted right after the hover.
-            CheckForUnseenMutators();
-        });
+        // An entry counts as seen when the pointer enters it or when focus reaches it. FocusInEvent
+        // bubbles up from the focused element, so both callbacks use sve and not the event target.
+        sve.RegisterCallback<PointerEnterEvent>((evt) => MarkMutatorSeen(sve));
+
+        sve.RegisterCallback<FocusInEvent>((evt) => MarkMutatorSeen(sve));
         
         // Only with mainTooltip true does the toggle join the set that UpdateMutatorStates and
         // CheckForUnseenMutators walk.
@@ -565,6 +556,27 @@
         _mainMutatorTooltips[guid].Data = new ContextHoverData(info, EContextInteractionType.Hover);
         
         return toggle;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void MarkMutatorSeen(StateVE state)
+    {
+        // The state's parent must be the SelectableVE that MakeMutatorEntry binds to the GUID.
+        string guid = ((SelectableVE)state.parent).bindingPath;
+
+        state.RemoveFromClassList(MUTATOR_UNSEEN_STYLE);
+
+        var seen = ApplicationMemory.GetOrMigrateKeyAndValue("SeenMutatorUnlocks", string.Empty);
+
+        var seenArray = string.IsNullOrEmpty(seen) ? Array.Empty<string>() : seen.Split(":");
+
+        // Appends ":" and the GUID; for example, "" becomes ":g1", then ":g1:g2". A GUID that is
+        // already stored is not written again.
+        if (!seenArray.Contains(guid))
+            ApplicationMemory.SetKeyAndValue("SeenMutatorUnlocks", $"{seen}:{guid}");
+
+        // The badge is recounted on every visit, also when nothing was written.
+        CheckForUnseenMutators();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
